The summary panel misbehaves when user actions overlap. If the auditor and outcome updates run at the same time, whichever finishes first sets BusyCounter to 0 while the other is still working. While a risk save is in progress, a second tap on Save starts another save, Cancel blanks the risk fields under the running save, and No hides the section.

BusyCounter should stay at 1 until the last of this panel's running calls ends, whether it succeeds or fails. During a risk save, further Save, Cancel and No taps should have no effect, so that a risk is saved once and a failed save still shows what was entered.

Three handlers in this control await a call on the shared view model: OnAuditorSelected awaits UpdateAuditor, OnOutComeSelected awaits SaveOutcome, and SaveButton_Clicked awaits SaveRiskCommandhandler. Each assigns 1 to BusyCounter before the call, and each assigns 0 after it, once on the success path and once in the catch. Taken alone, every handler is correct. The trouble is that each one behaves as if it were the only one running.

An await in an async void handler returns control to the UI, so nothing in these lines stops a second handler from starting before the first has finished. Moving from the auditor field to the outcome field is an ordinary gesture, and it can easily happen while UpdateAuditor is still in flight. Despite its name, BusyCounter counts nothing here. It is a flag that any of the three handlers can clear on behalf of the others.

Suppose UpdateAuditor takes three seconds, and SaveOutcome starts one second later and takes four. Under the present lines BusyCounter becomes 1 at the start, is set to 1 again at second one, and drops to 0 at second three, although SaveOutcome runs until second five. For two seconds the view model claims to be idle while an outcome is still being saved. Whatever is bound to that property probably lets the user carry on in that gap.

The risk save has a sharper version of the same problem. Two quick taps on Save both reach the await, so SaveRiskCommandhandler runs twice with the same fields, and probably stores two risks unless the view model guards against it. CancelRiskClicked can also run in the middle of a save. It hides the section and sets the risk fields to empty strings, which the save may not have finished reading.

For the busy state I want this control to keep its own count of unfinished calls. BeginBusy sets BusyCounter to 1 and raises the count. EndBusy lowers the count and writes 0 only when it reaches zero. In the example above the count goes 1, 2, 1, 0, so BusyCounter holds 1 from the start until second five and only then returns to 0.

The property's name invites the obvious alternative of incrementing and decrementing BusyCounter directly. I decide against it because the property lives on a shared view model, and other code probably assigns or compares it as a plain 0 or 1. Sending it a 2, or taking it below zero after someone else has reset it, could break a comparison elsewhere. With a private count, this control still writes only the two values it writes today.

Another route would be to refuse any new action while one is running. That suits Save but not the focus handlers. If an outcome chosen during a slow auditor update were dropped, the user's choice would appear on screen without SaveOutcome ever being called for it. Those two calls must still both run, so they are counted and never refused.

The risk save gets its own flag, set just before the await and cleared when the await ends. While it is true, a further Save tap returns early, and so do Cancel and No. I include No because it hides RiskDetailsStack. If the save then fails, the user would be left with a closed section and no sign that the entered values were never stored. Yes needs no such check, since according to the file's description it only affects visibility and colours, and the section is presumably already open during a save.

With two quick taps on Save, the present lines give two calls to SaveRiskCommandhandler. Under the new lines the first tap sets the flag and makes the call, and the second sees the flag as true and leaves without touching the view model. Once the first call ends the flag is false again, so retrying after a failure works as it does now.

Failure handling moves from the catch into a finally around each await. A single reset then covers both outcomes, and the separate assignments in the catch blocks can go. This matters more with a count than with a flag: a missed decrement would leave BusyCounter at 1 for the life of the control, and a double one would take the count negative. One BeginBusy paired with one EndBusy in a finally rules out both. The order around it holds: Exit is logged after the reset on success, and Error after the reset on failure.

The order inside the helpers deserves some care. BeginBusy assigns BusyCounter before it raises the count, and it sits outside the inner try, so if the assignment throws there is nothing to undo. In the save handler the flag is set after BeginBusy for the same reason, and the finally clears it before calling EndBusy. There is a small side benefit as well. Today, if the view model is unavailable, the assignment in the catch throws a second time and escapes an async void method, whereas now that first failure simply reaches the outer catch and is logged.

I use neither a lock nor interlocked arithmetic. The handlers are raised by UI events, and their continuations resume on the UI thread because nothing here opts out of the captured context. A plain int and a plain bool are enough. The count belongs to one instance of the control, so it does not coordinate with other controls that write BusyCounter. If they do so while this one is busy, they can still clear it, and fixing that would have to happen in the view model.

Callers notice little. CancelRiskClicked is public and keeps its signature, but a call made during a risk save now does nothing except log Enter and Exit. Ignored No and Save taps log the same pair, so the log still shows that the tap arrived. Several comments stop being true, including the file header and the remark that BusyCounter is assigned 1 and then 0, so they have to be reworded along with the behaviour.

Tests should use a view model whose calls complete on demand. With the auditor and outcome calls both open, completing either one must leave BusyCounter at 1, and completing the other must bring it to 0, in either order and also when one of them throws. With a risk save open, a second Save tap must not produce a second call, Cancel must leave Category and the other fields as entered, and No must leave RiskDetailsStack visible. After a failed save the section must still be open, and the next tap on Save must go through.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a summary panel whose handlers pass user actions to the shared
  * QuestionDetailWithSectionsViewModel, reached through ApplicationContext, and show or hide
- * RiskDetailsStack. The two focus handlers and the save handler set BusyCounter to 1 around an
- * awaited view-model call and set it back to 0 on both success and failure. The Yes and No
- * handlers change only section visibility and button colours. Cancel hides the section and blanks
- * the view model's risk fields. Each handler logs Enter and Exit through LoggingManager and
- * catches and logs its own exceptions.
+ * RiskDetailsStack. The two focus handlers and the save handler keep BusyCounter at 1 while any
+ * of their awaited view-model calls is running and set it back to 0 when the last one ends,
+ * whether it succeeds or fails. While a risk save is running, further Save, Cancel and No taps
+ * are ignored. The Yes and No handlers change only section visibility and button colours. Cancel
+ * hides the section and blanks the view model's risk fields. Each handler logs Enter and Exit
+ * through LoggingManager and catches and logs its own exceptions.
  */
 using Evsavik.Helpers;
 using System;
@@ -20,6 +21,12 @@
         /// Tag passed to every LoggingManager Enter and Exit call so log entries name this control.
         /// </summary>
         string _currentpage = "SummaryControlView"; 
+        /// <summary>
+        /// Number of view-model calls started by this control that have not ended yet.
+        /// </summary>
+        int _pendingCalls;
+        // True while SaveButton_Clicked is awaiting the risk save.
+        bool _isSavingRisk;
         public SummaryControlView()
         {
             InitializeComponent();
@@ -27,23 +34,28 @@
 
         /// <summary>
         /// The try/catch matters here because an exception escaping an async void handler reaches
-        /// no caller. BusyCounter is assigned 1 and then 0, not incremented and decremented.
+        /// no caller. BeginBusy and EndBusy bracket the call, so BusyCounter stays at 1 if another
+        /// call from this control is still running when this one ends.
         /// </summary>
         private async void OnAuditorSelected(object sender, FocusEventArgs e)
         {
             try
             {
                 LoggingManager.Enter("OnAuditorSelected", _currentpage);
-                ApplicationContext.QuestionDetailWithSectionsViewModel.BusyCounter = 1;
-                await ApplicationContext.QuestionDetailWithSectionsViewModel.UpdateAuditor();
-                ApplicationContext.QuestionDetailWithSectionsViewModel.BusyCounter = 0;
+                BeginBusy();
+                try
+                {
+                    await ApplicationContext.QuestionDetailWithSectionsViewModel.UpdateAuditor();
+                }
+                finally
+                {
+                    // Also runs when UpdateAuditor fails, so BusyCounter is not left stuck at 1.
+                    EndBusy();
+                }
                 LoggingManager.Exit("OnAuditorSelected", _currentpage);
             }
             catch (Exception ex)
             {
-                // Reset here too, so a failing UpdateAuditor does not leave BusyCounter stuck at
-                // 1.
-                ApplicationContext.QuestionDetailWithSectionsViewModel.BusyCounter = 0;
                 LoggingManager.Error(ex);
             }
         }
@@ -56,14 +68,19 @@
             try
             {
                 LoggingManager.Enter("OnOutComeSelected", _currentpage);
-                ApplicationContext.QuestionDetailWithSectionsViewModel.BusyCounter = 1;
-                await ApplicationContext.QuestionDetailWithSectionsViewModel.SaveOutcome();
-                ApplicationContext.QuestionDetailWithSectionsViewModel.BusyCounter = 0;
+                BeginBusy();
+                try
+                {
+                    await ApplicationContext.QuestionDetailWithSectionsViewModel.SaveOutcome();
+                }
+                finally
+                {
+                    EndBusy();
+                }
                 LoggingManager.Exit("OnOutComeSelected", _currentpage);
             }
             catch (Exception ex)
             {
-                ApplicationContext.QuestionDetailWithSectionsViewModel.BusyCounter = 0;
                 LoggingManager.Error(ex);
             }
         }
@@ -73,6 +90,13 @@
             try
             {
                 LoggingManager.Enter("NoAnswerClicked", _currentpage);
+                if (_isSavingRisk)
+                {
+                    // The section stays open until the save ends, so a failed save still shows
+                    // the entered values.
+                    LoggingManager.Exit("NoAnswerClicked", _currentpage);
+                    return;
+                }
                 // Only hides the section; risk fields in the view model keep their values, and
                 // only CancelRiskClicked blanks them.
                 RiskDetailsStack.IsVisible = false;
@@ -105,13 +129,20 @@
 
         /// <summary>
         /// Unlike NoAnswerClicked, this also sets the six risk fields to empty strings, but it
-        /// leaves the RiskYesBtn and RiskNoBtn colours unchanged.
+        /// leaves the RiskYesBtn and RiskNoBtn colours unchanged. It does nothing while a risk
+        /// save is running.
         /// </summary>
         public void CancelRiskClicked(object sender, EventArgs e)
         {
             try
             {
                 LoggingManager.Enter("CancelRiskClicked", _currentpage);
+                if (_isSavingRisk)
+                {
+                    // The running save may still read the fields that are blanked below.
+                    LoggingManager.Exit("CancelRiskClicked", _currentpage);
+                    return;
+                }
                 RiskDetailsStack.IsVisible = false;
                 ApplicationContext.QuestionDetailWithSectionsViewModel.Category = string.Empty;
                 ApplicationContext.QuestionDetailWithSectionsViewModel.Likelihood = string.Empty;
@@ -132,19 +163,52 @@
             try
             {
                 LoggingManager.Enter("SaveButton_Clicked", _currentpage);
-                ApplicationContext.QuestionDetailWithSectionsViewModel.BusyCounter = 1;
-                await ApplicationContext.QuestionDetailWithSectionsViewModel.SaveRiskCommandhandler();
-                // Runs only after SaveRiskCommandhandler completes; if the save throws, control
-                // jumps to the catch and the section stays open with its entered values.
-                RiskDetailsStack.IsVisible = false;
+                if (_isSavingRisk)
+                {
+                    // A second tap before the first save ends must not save the risk twice.
+                    LoggingManager.Exit("SaveButton_Clicked", _currentpage);
+                    return;
+                }
+                BeginBusy();
+                _isSavingRisk = true;
+                try
+                {
+                    await ApplicationContext.QuestionDetailWithSectionsViewModel.SaveRiskCommandhandler();
+                    // Runs only after SaveRiskCommandhandler completes; if the save throws, this
+                    // is skipped and the section stays open with its entered values.
+                    RiskDetailsStack.IsVisible = false;
+                }
+                finally
+                {
+                    _isSavingRisk = false;
+                    EndBusy();
+                }
+                LoggingManager.Exit("SaveButton_Clicked", _currentpage);
+            }
+
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the view model busy for one more call. Pair each call with one EndBusy.
+        /// </summary>
+        void BeginBusy()
+        {
+            // Assigned before counting, so a failure here leaves no call counted.
+            ApplicationContext.QuestionDetailWithSectionsViewModel.BusyCounter = 1;
+            _pendingCalls++;
+        }
+
+        void EndBusy()
+        {
+            _pendingCalls--;
+            // Only the last running call clears the busy state.
+            if (_pendingCalls == 0)
+            {
                 ApplicationContext.QuestionDetailWithSectionsViewModel.BusyCounter = 0;
-                LoggingManager.Exit("SaveButton_Clicked", _currentpage);
-            }
-
-            catch (Exception ex)
-            {
-                ApplicationContext.QuestionDetailWithSectionsViewModel.BusyCounter = 0;
-                LoggingManager.Error(ex);
             }
         }
     }
